When a stored encrypted connection string cannot be decrypted, the failure does not say what is wrong. Text that is not base64, a truncated value and a wrong key all surface as bare library errors that never mention the connection string. Worse, some wrongly decrypted values raise no error and come back as text with replacement characters, which then fails later as a baffling connection problem. Each case should fail at decryption with a message naming the connection string and the likely cause. Exception types callers already see must stay the same, and values that decrypt properly must give the same text.

GetConnectionString does three things in one go today: it turns base64 into bytes, runs them through an AES decryptor, and reads the result as UTF-8 through a StreamReader layered on a CryptoStream. Any of the three can go wrong for its own reason, and the method says nothing about which one did. Whatever the library throws goes straight to the caller, with no hint that a connection string was being decrypted.

The quieter problem is the last step. Encoding.UTF8 does not reject invalid bytes; it substitutes U+FFFD and carries on. A wrong key usually breaks the padding and throws, but roughly one time in 256 the last garbage byte happens to be 1, which is valid PKCS7 padding. Then the method returns nonsense as if it were a connection string. A wrong initialization vector is worse: in CBC it disturbs only the first block, so for any value longer than one block the padding stays valid and the text merely starts with rubbish. ConnectionStringManager assigns the result directly as the connection string, so the mistake probably shows up only when something tries to connect.

Some inputs make this concrete. The text "abc" is not valid base64, and today it gives the library's FormatException; afterwards it is still a FormatException, but the message says the encrypted connection string is not valid base64 text, and the original is kept as the inner exception. The text "AAAA" decodes to 3 bytes, which is no whole AES block. Today the decryptor complains in general terms; afterwards a CryptographicException states that 3 bytes is not a multiple of the 16-byte cipher block. That points to a cut-off value rather than a wrong key.

For the silent case, take a value whose decrypted bytes are "Server=B", the byte 0xFC, then "ro". Today the caller receives "Server=B", U+FFFD, "ro" with no error. With strict decoding it gets a CryptographicException saying that the decrypted text is not valid UTF-8. This is the one case where a call that returns today will throw, and I want that: the returned string has already lost a character and cannot be what was stored.

I keep the exception types instead of introducing a dedicated one. A caller that catches FormatException or CryptographicException goes on working, and the text problem fits CryptographicException because its usual cause is a wrong key or vector. The decoder's own DecoderFallbackException derives from ArgumentException, which would suggest that the caller passed a bad argument, so I wrap it. The messages carry only byte counts and causes, never the value.

Decrypting the whole buffer with TransformFinalBlock before decoding is simpler than keeping the CryptoStream. The cipher is already entirely in memory, so streaming gains nothing, and padding is then checked before any character is decoded. A padding failure is therefore never masked by a decoding failure on an earlier block. I take the block size from the transform's InputBlockSize so that the check follows the algorithm. A zero-length cipher passes it, since zero is a multiple of 16.

Two details need care. The StreamReader stays, because it drops a leading byte order mark, and a plain GetString would leave the mark in the text. The strict encoding is created with its identifier enabled, like Encoding.UTF8, so the reader recognises the mark through the preamble and stays strict afterwards. Also, CreateDecryptor remains outside the new error handling: a vector of the wrong length is a setup fault, and it should keep its own error instead of being blamed on the stored value.

Tests should pin a round trip with non-ASCII characters, one with a leading byte order mark, and the failures: bad base64, a length off the block boundary, broken padding, and validly padded bytes that are not UTF-8. The last one is best built by encrypting chosen bytes with the right key, since relying on a wrong key would make the outcome a matter of chance. Each should check the exception type, and the wrapped cases should check the inner exception too.

@@ -26,10 +26,15 @@
     /// <summary>
     /// Decrypts connection strings stored encrypted (base64 of AES-CBC with PKCS7 padding); the
     /// AES key is the SHA-256 hash of the key text and the initialization vector is the UTF-8
-    /// bytes of the vector text.
+    /// bytes of the vector text. The decrypted text is UTF-8.
+    /// A value that cannot be decrypted is reported by what is wrong with it: FormatException if
+    /// it is not base64, CryptographicException if its length, padding or decrypted text is invalid.
     /// </summary>
     internal sealed class ConnectionStringDecryptor
     {
+        // Recognizes a byte order mark like Encoding.UTF8, but throws on invalid bytes.
+        private static readonly Encoding s_StrictUtf8 = new UTF8Encoding(true, true);
+
         private readonly byte[] m_Key;
         private readonly byte[] m_InitVector;
 
@@ -47,12 +52,10 @@
         {
             if (encryptedConnectionString == null) throw new ArgumentNullException("encryptedConnectionString");
 
-            byte[] cipher = Convert.FromBase64String(encryptedConnectionString);
+            byte[] cipher = ParseBase64(encryptedConnectionString);
             using (var aes = Aes.Create())
             using (ICryptoTransform decryptor = aes.CreateDecryptor(m_Key, m_InitVector))
-            using (var stream = new CryptoStream(new MemoryStream(cipher), decryptor, CryptoStreamMode.Read))
-            using (var reader = new StreamReader(stream, Encoding.UTF8))
-                return reader.ReadToEnd();
+                return DecryptText(cipher, decryptor);
         }
 
         private static string ToPlain(SecureString value)
@@ -67,5 +70,40 @@
                 Marshal.ZeroFreeGlobalAllocUnicode(ptr);
             }
         }
+
+        private static byte[] ParseBase64(string encryptedConnectionString)
+        {
+            try
+            {
+                return Convert.FromBase64String(encryptedConnectionString);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The encrypted connection string is not valid base64 text.", ex);
+            }
+        }
+
+        private static string DecryptText(byte[] cipher, ICryptoTransform decryptor)
+        {
+            if (cipher.Length % decryptor.InputBlockSize != 0)
+                throw new CryptographicException(string.Format(
+                    "The encrypted connection string is incomplete: {0} bytes is not a multiple of the {1}-byte cipher block.",
+                    cipher.Length, decryptor.InputBlockSize));
+
+            try
+            {
+                byte[] plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+                using (var reader = new StreamReader(new MemoryStream(plain), s_StrictUtf8))
+                    return reader.ReadToEnd();
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("The connection string cannot be decrypted; it is damaged or was encrypted with another key.", ex);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted connection string is not valid UTF-8; it was probably encrypted with another key or initialization vector.", ex);
+            }
+        }
     }
 }
